Each attack combo state always goes back to the move state once its endTime passes. Nothing in it lets one hit lead into the next. The player builds six combo states, one per hit, but no attack pressed during a hit can carry on into the following hit. The combo plays as a series of single attacks.

I want an attack pressed during a hit to be remembered and to lead into the next hit once the current push ends. The attack-input code should call `RequestNextCombo` for this. A blocked hit ends the chain, and so does the last hit in the chain. Without a chain, timing and KI recovery stay as they are.

Today the state runs a short timeline. EnterState resets _runStateTime, sets _atkSpeed to stateData.spdMax and takes the direction from GetAtkDirection. ExcuseState pushes the player while _runStateTime is below stateData.moveTime, unless ReloadState has marked a hit or a block. CheckNextState returns while _runStateTime is at or below stateData.endTime, then calls ChangeState with moveState. There is only that one exit. No path runs from one combo state to another, so comboIndex only selects which atkData entry to load and whether EnterState plays Atk_Combo_3.

The player creates six of these states, indexed 0 to 5, and keeps them in the public atkComboState array. The chain already exists as data. What is missing is a rule for moving along it. I do not want the input code to reach in and force ChangeState in the middle of a hit. That would skip the timeline this state owns: the push phase, the block handling and the exit bookkeeping. So the state should take the request, decide whether it is allowed, and carry it out from CheckNextState. Every transition already happens there.

The request has to be buffered. A press during the push phase would otherwise be lost, or it would cut the push short. I use a private _comboQueued flag, set by a new public RequestNextCombo and cleared in EnterState. The method returns a bool, so the caller can tell whether the press was taken or should count as a fresh attack. It refuses when the hit was blocked, when _runStateTime is already past stateData.endTime, or when no next state exists. A private GetNextComboState looks up atkComboState[_comboIndex + 1] and returns null past the end of the array. That makes index 5, the last of the six, a natural end of the chain.

CheckNextState checks the queued flag first. The chain fires once _runStateTime reaches stateData.moveTime, which is when the push is done. Chaining before that would cut the lunge of the current hit. Waiting for endTime would make a buffered press feel no different from a fresh one. If the flag is not set, or no next state exists, the method falls through to the existing endTime check and moveState. A hit that is not chained behaves exactly as it does now.

A block should stop the chain even if the press came earlier. ReloadState therefore clears _comboQueued when atkParam.isHitBlock is true. A hit on the opponent leaves the request alone. Chaining after a landed hit is the normal case.

ExitState needs no change. It still stops the ghost effect and recovers KI when _isHitOP is set and KI is below maxKI. A chain leaves the current state through ChangeState, so each landed hit in a chain still gives its own recovery. Two points still have to be checked elsewhere. ChangeState probably accepts a move between two states that share AtkComboStateID. And the next state's LoadData has probably already filled its stateData when currentPowerData was set. If ChangeState compares state IDs and ignores a same-ID change, the chain will quietly fall back to the endTime exit. That is a safe failure, but it would need fixing there.

An example with moveTime 0.25 and endTime 0.5 on combo index 0, with the attack pressed at 0.1 s. Today the press does nothing to this state, and the player reaches moveState on the first frame after 0.5 s. With the new rule, RequestNextCombo returns true at 0.1 s. On the first frame where _runStateTime is at least 0.25, CheckNextState moves to atkComboState[1]. That state's EnterState then takes a fresh direction and its own spdMax. If the same press comes on index 5, RequestNextCombo returns false and the state ends at endTime as before. If a block is reported at 0.15 s after the press, the queue is cleared and the state also ends at endTime.

A test should pin down four things. First, with no request, the exit happens only after endTime. Second, a request during the push chains exactly when moveTime is reached and not before. Third, a request after endTime is rejected. Fourth, the last index and a blocked hit both return false or drop the queue. The header comment describes the single exit to the move state, so it needs to mention the chain as well.

I leave the deceleration and the animation call in EnterState as they are. This change is only about how one hit hands over to the next.

@@ -1,8 +1,10 @@
 /*
  * Handles one hit of the player's attack combo, chosen by comboIndex into atkData. Entry pushes
  * the player along the attack direction at spdMax, slowing linearly by friction until moveTime,
- * and ReloadState stops the push on a hit or a block. After endTime the player returns to the move
- * state. A landed hit recovers KI on exit unless KI is already full.
+ * and ReloadState stops the push on a hit or a block. An attack requested through RequestNextCombo
+ * before endTime is buffered and, once moveTime is reached, chains into the next combo state; a
+ * blocked hit or the last state of the chain ends the combo. Otherwise, after endTime the player
+ * returns to the move state. A landed hit recovers KI on exit unless KI is already full.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,7 @@
     float _atkSpeed;
     bool _isHitOP;
 	bool _isHitBlock;
+    bool _comboQueued;
     Vector2 _atkDirection;
 
     public PlayerAtkComboState(PlayerControl fighter, int comboIndex) {
@@ -48,6 +51,7 @@
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _isHitBlock = false;
+        _comboQueued = false;
         if (_comboIndex == 0) _parent.animator.Play("Atk_Combo_3");
 
 	}
@@ -57,9 +61,37 @@
         AtkReloadParam atkParam = reloadData as AtkReloadParam;
         _isHitOP = atkParam.isHitOP;
         _isHitBlock = atkParam.isHitBlock;
+        // A blocked hit ends the combo, so any buffered request is dropped.
+        if (_isHitBlock) _comboQueued = false;
+    }
+
+    // Buffers an attack press for the next hit of the combo. Returns false when the press
+    // cannot chain: the hit was blocked, endTime has passed, or this is the last hit.
+    public bool RequestNextCombo() {
+        if (_isHitBlock) return false;
+        if (_runStateTime > stateData.endTime) return false;
+        if (GetNextComboState() == null) return false;
+        _comboQueued = true;
+        return true;
+    }
+
+    private PlayerAtkComboState GetNextComboState() {
+        PlayerAtkComboState[] chain = _parent.atkComboState;
+        if (chain == null) return null;
+        int nextIndex = _comboIndex + 1;
+        if (nextIndex >= chain.Length) return null;
+        return chain[nextIndex];
     }
 
 	public override void CheckNextState () {
+        // A buffered press chains as soon as the push phase is over.
+        if (_comboQueued && _runStateTime >= stateData.moveTime) {
+            PlayerAtkComboState nextCombo = GetNextComboState();
+            if (nextCombo != null) {
+                _parent.ChangeState(nextCombo);
+                return;
+            }
+        }
         if (_runStateTime <= stateData.endTime) return;
 		_parent.ChangeState(_parent.moveState);
 	}
